When the web content process ends, the web view reloads the page every time, with no limit. A page that brings the process down whenever it loads is therefore reloaded over and over, and the user sees a view that never settles and no explanation.

Automatic reloads of the same page should be bounded: by default three within one minute, after which the user gets an error dialog instead. Occasional, isolated terminations should still recover silently. Code that creates the delegate should be able to choose a different count and time span, including no automatic reloads. Existing construction must keep working.

ContentProcessDidTerminate has a single statement today: it calls webView.Reload (), whatever happened before. That is the right answer for a one-off loss of the content process, because the user would otherwise face an empty view. It is the wrong answer when the page itself is what brings the process down, because the reload recreates the conditions for the next termination.

The cause is that the delegate has no memory. The method cannot tell a first termination from a tenth, and the only other thing the class visibly holds is the authentication header text. To bound the loop I need to remember recent automatic reloads and decide from them whether another one is worth trying.

The simplest bound is a plain counter that never goes down, and I reject it. A window left open all day could lose its content process three times for unrelated reasons, hours apart, and the fourth loss would then be refused although each earlier reload had worked. What marks a loop is not the total but how close together the terminations are, so the limit has to be tied to a span of time.

Another option is to reset a counter when a page finishes loading. That looks tidy, but it misses a page that loads completely and then exhausts the process shortly afterwards from script. Each round would finish, reset the counter and reload again, which is exactly the endless behaviour I want to stop. Elapsed time does not depend on how far the load got, so I prefer it.

So I keep a queue of the moments at which automatic reloads were started. On each termination I drop the entries that are as old as the window or older, and compare what remains with the limit. If there is room, I record the new moment and reload; if not, I show a dialog with ErrorCode.UNKNOWN. That code says little, but a more specific one would have to be defined outside this class along with its text, and the point here is that the user learns something went wrong instead of watching a view restart.

For the moments themselves I use a Stopwatch started with the delegate rather than the wall clock. If the system time is set back, wall-clock ages turn negative and old entries would linger far beyond the window; if it jumps forward, a live loop would look like isolated events. Elapsed readings from a running stopwatch only go up, so neither case arises.

The history also has to belong to a page. If one page has used up its reloads and the user moves on to another that loses the process once, the second page should not inherit the verdict. I store the address the counted reloads belong to and compare it with webView.Url at the next termination; a different address clears the queue. The address may be null, so I read it with a null-conditional access, and two null addresses simply count as the same page. A page that changes its own address on every load would escape the limit this way, which I accept, since guessing which addresses are really the same page would bring its own mistakes.

Take the default of three reloads in one minute and a page that ends the process every five seconds, with terminations at 0, 5, 10 and 15 seconds on the stopwatch. Today all four lead to a reload, and so does every one after them. With the limit, the first three reload and leave the queue holding 0, 5 and 10; at 15 seconds none of these is a minute old, the count of three reaches the limit, and the dialog appears with no further reload.

Now take the same page ending the process every forty seconds: 0, 40, 80 and 120. At 80 the entry for 0 is past the minute and is dropped, leaving one entry, so the reload goes ahead. At 120 the entry for 40 is 80 seconds old and goes too. The queue never holds more than two entries and every termination still recovers silently, as it does today. An entry exactly sixty seconds old counts as expired, because the comparison is greater than or equal.

When the limit is reached I do not clear the queue. If the user reloads by hand after the dialog and the page fails again at once, they get the dialog again rather than three more silent rounds. Refused attempts are not recorded, so the entries age out normally and automatic recovery returns once the window has moved past them. I finish updating the queue before reloading or showing the dialog, so it does not matter whether showing the dialog blocks.

The settings go in through the constructor. The web view dialog controller builds the delegate with just viewModel.AuthHeader inside a WKWebView initialiser, so the one-argument constructor stays and forwards to a new three-argument one with the defaults. The count and window are exposed as read-only properties: changing the window half way through would make the queued entries hard to interpret, and nothing suggests a need for it. The defaults are public so that a caller who wants to vary only one of the two can pass the other unchanged.

A count of zero is meaningful: the queue is empty, zero is not less than the limit, and the first termination goes straight to the dialog. A negative count has no meaning, and a window of zero or less would expire every entry immediately and quietly bring the endless loop back. Both throw ArgumentOutOfRangeException at construction, where the mistake is made, rather than surfacing later as odd behaviour during a termination. The authentication header is stored just as before and gets no new check.

I see no need for a lock around the queue. WebKit calls its navigation delegate on the main thread, and the counting happens entirely within that one callback. The state lives on the delegate instance, so each web view with its own delegate is counted separately; a delegate shared between several views would pool their reloads, but the dialog controller creates a fresh one for its view. The summary at the top of the file says the page is reloaded whenever the process ends, which stops being true, so it has to mention the limit and the dialog.

A test should pin the behaviour through ContentProcessDidTerminate with a substitute IMessageDialogService: with the defaults, three quick calls show no error and the fourth shows ErrorCode.UNKNOWN once. With a count of one and a window of a few milliseconds, a call made after the window has passed must reload again. A count of zero must show the error on the first call, and a negative count or an empty window must throw. A change of address between calls should start the count afresh, and constructing with only the header should report three and one minute.

@@ -5,9 +5,12 @@
  * so the new navigation passes the header check on its second pass. The response policy method
  * cancels PDF loads, copies the web view's cookies into shared cookie storage, and writes the
  * response body to a file chosen through PDFManager. If the web content process ends, the page is
- * reloaded.
+ * reloaded, up to a set number of times for the same page within a set time span. After that an
+ * error dialog is shown instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using AppKit;
@@ -23,14 +26,63 @@
     public class WebViewNavigationDelegate : WKNavigationDelegate
     {
         /// <summary>
+        /// Number of automatic reloads allowed when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxContentProcessReloads = 3;
+
+        /// <summary>
+        /// Time span in which automatic reloads are counted when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultContentProcessReloadWindow = TimeSpan.FromMinutes (1);
+
+        /// <summary>
         /// Held as "Name: value". For "Authorization: Bearer x" the name is "Authorization" and the
         /// value is "Bearer x", which is the text after the last colon, trimmed.
         /// </summary>
         public string AuthHeaderKeyAndValue;
 
+        /// <summary>
+        /// How many times the same page is reloaded automatically within
+        /// <see cref="ContentProcessReloadWindow"/> after the web content process has ended.
+        /// Zero means that the page is never reloaded automatically.
+        /// </summary>
+        public int MaxContentProcessReloads { get; }
+
+        /// <summary>
+        /// Automatic reloads at least this old no longer count towards the limit.
+        /// </summary>
+        public TimeSpan ContentProcessReloadWindow { get; }
+
+        // Time since this delegate was created. Changes to the system clock do not affect it.
+        readonly Stopwatch reloadClock = Stopwatch.StartNew ();
+
+        // When each counted reload was started, read from reloadClock, oldest first.
+        readonly Queue<TimeSpan> reloadTimes = new Queue<TimeSpan> ();
+
+        // Address of the page that the counted reloads belong to.
+        string reloadedUrl;
+
         public WebViewNavigationDelegate (string authHeader)
-        {
+            : this (authHeader, DefaultMaxContentProcessReloads, DefaultContentProcessReloadWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delegate with its own limit on automatic reloads. The count must not be
+        /// negative and the time span must be longer than zero.
+        /// </summary>
+        public WebViewNavigationDelegate (string authHeader, int maxContentProcessReloads, TimeSpan contentProcessReloadWindow)
+        {
+            if (maxContentProcessReloads < 0) {
+                throw new ArgumentOutOfRangeException (nameof (maxContentProcessReloads));
+            }
+            if (contentProcessReloadWindow <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException (nameof (contentProcessReloadWindow));
+            }
+
             AuthHeaderKeyAndValue = authHeader;
+            MaxContentProcessReloads = maxContentProcessReloads;
+            ContentProcessReloadWindow = contentProcessReloadWindow;
         }
 
         public override void DecidePolicy (WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
@@ -147,8 +199,40 @@
         // https://forums.developer.apple.com/thread/24004
         public override void ContentProcessDidTerminate (WKWebView webView)
         {
-            // Reloads the current page once the web content process has ended.
-            webView.Reload ();
+            // Reloads the current page once the web content process has ended, unless the same
+            // page has already used up its automatic reloads.
+            if (TryCountReload (webView.Url?.AbsoluteString)) {
+                webView.Reload ();
+                return;
+            }
+
+            CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Records an automatic reload of the page at the given address. Returns false, and
+        /// records nothing, when the limit for that page is reached.
+        /// </summary>
+        bool TryCountReload (string url)
+        {
+            // Another page starts with a fresh count
+            if (url != reloadedUrl) {
+                reloadTimes.Clear ();
+                reloadedUrl = url;
+            }
+
+            // Forget reloads that have left the time window
+            TimeSpan now = reloadClock.Elapsed;
+            while (reloadTimes.Count > 0 && now - reloadTimes.Peek () >= ContentProcessReloadWindow) {
+                reloadTimes.Dequeue ();
+            }
+
+            if (reloadTimes.Count >= MaxContentProcessReloads) {
+                return false;
+            }
+
+            reloadTimes.Enqueue (now);
+            return true;
         }
     }
 }
